When a dungeon row is set up again while an earlier banner image is still loading, the late image overwrites the row with the old dungeon's name, banner and button id. A row should always keep showing, and reporting clicks for, the dungeon it was given last.

The overload that takes a texture path first puts the row in its plain layout, then asks for the image and calls the texture overload from the load callback. That callback captures the name, target, alias and id of its own call and applies them unconditionally. Nothing ties it to what the row represents by the time the image arrives, so whichever load finishes last wins, not whichever setup came last.

Take a row set up with name "A", id 0 and one path, then with "B", id 1 and another path. If B's image arrives first and A's second, the present code ends on A's banner, with the banner button carrying id 0. The player sees and selects the wrong dungeon. The same happens when the second setup is a plain one with a background index: the late image hides the plain frame and brings back the old entry. The quest menu instantiates a fresh row per entry, so it is probably less exposed than code that reuses a row.

I want the row to number its setups and let a callback apply its image only if no other setup has happened since. Comparing dungeon names or paths instead would fail when two entries share a name or picture but differ in id. Both the plain and the texture overload have to advance the number, because either one gives the row new content. The path overload reads it after its plain setup and before requesting the image, so a callback that runs immediately still matches. In the example, A holds 1 and B holds 2; B's image matches and moves the number to 3, and A's image then finds 1 against 3 and is ignored.

An ordinary single load behaves as before: plain layout, then banner. One consequence is that a second callback for the same request would also be ignored, since the first one advances the number; the loader probably calls back once, but that should be checked. Tests should pin down images arriving in reverse order, a plain setup during a pending load, a direct texture setup during a pending load, and the undisturbed case. The summary comment also has to mention the new condition.

@@ -2,7 +2,8 @@
  * A dungeon list row with two modes. The plain mode shows a frame with a button and one background
  * picked by index. The banner mode shows a frame textured with an image. The texture-path overload
  * first shows the plain mode with background 1, then requests the image and switches to the banner
- * mode when the load callback runs. Each mode sets the dungeon name and the active button's
+ * mode when the load callback runs, unless the row has been set up again in the meantime. Each
+ * mode sets the dungeon name and the active button's
  * callback target, alias and id.
  */
 using UnityEngine;
@@ -24,8 +25,13 @@
     [SerializeField]
     exSpriteBorder[] m_BgNormals;
 
+    // Advances on every setup, so that an image requested for earlier content can be recognised.
+    private int m_SetupSerial;
+
     public void Setup(string dungeonName, GameObject callbackTarget, string buttonName, int callbackId, int bgNum)
     {
+        m_SetupSerial++;
+
         m_FrameNormal.gameObject.SetActive(true);
         m_FrameBanner.gameObject.SetActive(false);
         m_FrameDummy.gameObject.SetActive(false);
@@ -48,9 +54,16 @@
     public void Setup(string dungeonName, string texturePath, GameObject callbackTarget, string buttonName, int callbackId)
     {
         Setup(dungeonName, callbackTarget, buttonName, callbackId, 1);
+        int requestSerial = m_SetupSerial;
 
         Singleton<HTTPRequest2>.I.LoadImage(texturePath, (result, image_path) =>
         {
+            // The row was set up again while the image was loading; keep the newer content.
+            if (requestSerial != m_SetupSerial)
+            {
+                return;
+            }
+
             // Replaces the plain layout with the banner layout once the image arrives.
             Setup(dungeonName, result, callbackTarget, buttonName, callbackId);
         });
@@ -58,6 +71,8 @@
 
     public void Setup(string dungeonName, Texture2D texture, GameObject callbackTarget, string buttonName, int callbackId)
     {
+        m_SetupSerial++;
+
         m_FrameNormal.gameObject.SetActive(false);
         m_FrameBanner.gameObject.SetActive(true);
         m_FrameDummy.gameObject.SetActive(false);
